The popup for newly received hero equipment always shows its attributes in one fixed mode, while the preview window lets the player switch between two. A player who wants the other mode for the piece just received has to leave the popup and look elsewhere.

Let the player switch modes in the popup by tapping the attribute panel, and switch back with another tap. Every show should start in the mode used today, whatever was chosen last time. A drag that ends on the panel should not count as a tap. The item icon and the confirm button should behave as they do now.

The popup fills its attribute panel in `Refresh` with `RefreshSelfEquip(Data.equipData, true, false)`. The comment above that call says the second argument is always true here, whereas the preview window passes its toggle state in the same position. So the helper view already understands two modes and another window already offers both. This popup simply pins one of them, at the moment when the player is most curious about the piece.

The need is therefore a piece of state and a way to change it, not new attribute rendering. I add a bool field, `mAttributeToggleOn`, and pass it where the literal `true` stands. I name it after the toggle state the comment mentions and not after a guess at what each mode displays, because these lines do not say what the modes mean. The third argument stays `false`; nothing here asks for it to vary.

For the input I consider three places. A dedicated toggle control would be the most explicit, but it needs a new node in the prefab, and this change belongs to the script alone. The item icon is another candidate, but an item view probably has some tap behaviour of its own, and a tap there that alters a different part of the window would be surprising. The attribute panel is the thing that changes, and its node is already bound at load, so tapping it is the most direct choice.

Binding the tap is cheap. The confirm button is registered through `UIHelper.AddListener`, which takes the root object, a path and a handler, and hands back the found object through its out parameter. Today the panel node is fetched by `FindByFullPath` with its full path. Registering the panel the same way as the button yields both the handler and the node, so `mGoUIHeroEquipAttribute` is still assigned during `OnAutoLoad` and the path is written only once. The comment there speaks of the button object only, so it has to cover both nodes now.

The starting mode matters. `OnShown` calls `Refresh` on every show, which suggests that one window object can be shown repeatedly for different items. If the field merely kept its value, a player who switched modes on one item would find the next popup in the other mode, which changes what callers get today. I reset the field in `OnShown` before `Refresh` runs, using a constant whose value is `true`, so the first fill of each show passes exactly the arguments it passes now.

Take an item whose config id is 1001. Under the present code, opening the popup calls `RefreshSelfEquip` with the equipment, `true` and `false`, and builds the icon from the hero equipment type, 1001 and 0. No click handler is bound to the panel in this loading code, so the attributes stay in that mode until the window closes. Under the new code the opening calls are the same. One tap on the panel makes the field false and the helper is refilled with the equipment, `false` and `false`. A second tap brings back `true` and `false`.

Now suppose the player taps once, confirms, and the popup is then shown for an item with config id 1002. The field is false when the window closes, but `OnShown` sets it to true before the fill, so the second item opens with `true` and `false`, and its icon is built from 1002 and 0. Without the reset it would open with `false` and `false`, which is the carry-over I want to rule out.

Refilling on a tap raises the question of leftovers. The comment in the confirm handler says that `OnHidden` clears the attribute view after closing, so between two shows the helper goes through a clear and then a fill. I follow the same order on a tap: call `Clear`, then fill with the new mode. Whether `RefreshSelfEquip` can safely run twice without a clear is something I would have to check in the helper, and keeping to the sequence the window already relies on makes the answer unimportant.

The icon should not take part in this. It depends only on the item type and config id, as the comment beside it explains, so rebuilding it on every tap would be wasted work and could flicker. I move the attribute call into a small method, `RefreshAttribute`, which both `Refresh` and the tap handler use. `Refresh` still fills the attributes first and the icon second, and the tap handler touches only the panel.

A drag needs care too. Unity can deliver a click at the end of a drag when press and release land on the same handler, and `PointerEventData.dragging` is still true at that point. Flipping the mode then would feel random, so the handler returns early in that case. What remains to be checked in the prefab is that the panel, or a graphic beneath it, is a raycast target; otherwise the tap never arrives. The labels inside it probably are, but that deserves a look in the editor.

A test should pin down the sequence of modes the helper receives: true on show, false after one tap, true after two, and true again on a fresh show after an odd number of taps. It should also confirm that a click with `dragging` set leaves the mode alone, that a tap causes a clear before the fill, that the icon is built once per show however often the panel is tapped, and that the confirm button still closes the window from either mode.

@@ -1,7 +1,10 @@
 /*
  * Shows a popup for a hero equipment item the player has just received. OnLoad binds the nodes,
- * registers a click handler on the confirm button and wraps the attribute node in a helper view.
+ * registers click handlers on the confirm button and the attribute panel, and wraps the attribute
+ * node in a helper view.
  * Each show fills the attribute view from Data.equipData and the item icon from its config id.
+ * Tapping the attribute panel switches it between its two modes; every show starts in the default
+ * mode again.
  * Hiding clears the attribute view, and the confirm button closes the window.
  */
 using alteria;
@@ -27,6 +30,13 @@
 
         UIHeroEquipAttribute mUIHeroEquipAttribute;
 
+        // Attribute mode that every show starts with.
+        const bool DefaultAttributeToggleOn = true;
+
+        // Attribute mode currently displayed. It goes to the helper view in the position where
+        // the preview window passes its toggle state.
+        bool mAttributeToggleOn = DefaultAttributeToggleOn;
+
         #endregion
 
         #region Lifecycle methods
@@ -36,10 +46,10 @@
         {
             mGoReceiveTitle = base.GameObject.FindByFullPath("Root/CollectContent/Title/ReceiveTitle");//宣告脚本的路径
             mGoIconNew = base.GameObject.FindByFullPath("Root/CollectContent/Title/Icon_New");//宣告脚本的路径
-            mGoUIHeroEquipAttribute = base.GameObject.FindByFullPath("Root/CollectContent/Title/TermGroup/UIHeroEquipAttribute");//宣告脚本的路径
             mItemUnitViewUIItemTemplate = base.GameObject.GetComponent<ItemUnitView>("Root/CollectContent/Title/UIItemTemplate");//宣告脚本的路径
-            // Besides registering the click handler, AddListener hands back the button object
-            // through the out parameter.
+            // Besides registering the click handler, AddListener hands back the object it found
+            // through the out parameter, so the attribute panel and the button are bound here.
+            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, base.GameObject, "Root/CollectContent/Title/TermGroup/UIHeroEquipAttribute", OnUIHeroEquipAttributeTrigger,out mGoUIHeroEquipAttribute);
             UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, base.GameObject, "Root/Btn/SureBtn", OnBtnSureBtnTrigger,out mBtnSureBtn);
         }
         //View 生命周期
@@ -55,6 +65,8 @@
         protected override void OnShown()
         {
             base.OnShown();
+            // A mode chosen during an earlier show must not carry over to this item.
+            mAttributeToggleOn = DefaultAttributeToggleOn;
             Refresh();
         }
 
@@ -83,12 +95,33 @@
         #region PRIVATE METHOD
         void Refresh()
         {
-            // The second argument is always true here, whereas the preview window passes its
-            // toggle state in that position.
-            mUIHeroEquipAttribute.RefreshSelfEquip(Data.equipData, true, false);
+            // The attribute part has its own method because a tap on the panel refills it
+            // without rebuilding the icon.
+            RefreshAttribute();
             // The icon is built only from the item type and config id, with 0 as the third
             // argument, not from the item's levels.
             mItemUnitViewUIItemTemplate.RefreshByTypIDVal((int)ItemType.HeroEquip, Data.equipData.CfgID, 0);
+        }
+
+        void RefreshAttribute()
+        {
+            // As in the preview window, the second argument is the toggle state.
+            mUIHeroEquipAttribute.RefreshSelfEquip(Data.equipData, mAttributeToggleOn, false);
+        }
+
+        void OnUIHeroEquipAttributeTrigger(GameObject go,PointerEventData data)
+        {
+            // A click can also arrive at the end of a drag over the panel. Only a real tap
+            // switches the mode.
+            if (data.dragging)
+            {
+                return;
+            }
+
+            mAttributeToggleOn = !mAttributeToggleOn;
+            // Clear before filling again, the same order the view goes through between two shows.
+            mUIHeroEquipAttribute.Clear();
+            RefreshAttribute();
         }
 
         void OnBtnSureBtnTrigger(GameObject go,PointerEventData data)
